The /backups tests read each reply by typing a command and then reaching for alice.Messages.Last() in a separate statement, sometimes several times for one reply. That two-step pattern repeats throughout, and it only works while nothing slips between the command and the read. Each reply should be read once, straight from the command that produced it, with every existing check kept exactly as it is.

Almost every check in these tests follows the same shape. server.Type("alice", ...) sends a command, and the next line asserts against alice.Messages.Last(). In BackupsCommandChangesCycleAndSettings that happens six times in a row. BackupsRefusesBadValuesUnknownWordsAndPlayersWithoutControlServer does it five times for alice. The stats check in the cycle test evaluates alice.Messages.Last() three separate times for one /backups stats reply. Correctness depends on ordering: the file's own header warns that each Type must come right before the assertion that reads its reply. Nothing in the code enforces that, so a later Type or Wait inserted between them would quietly change which message gets checked.

I want a small private static helper next to Backups(). It types a command as a named player and returns that player's last message. Because one expression sends the command and captures the reply, the ordering rule becomes structural. For the stats reply, I store the returned string in a local so the three Contains checks all run against the same captured value. The helper takes the player's name and the ServerPlayer separately. The tests already pass "alice" to Type and hold alice as a ServerPlayer, so this needs nothing beyond what the file already calls. I considered a helper that asserts as well, taking an expected string. I rejected it because the checks vary between Equal, StartsWith and Contains, and folding those together would hide which comparison each line makes.

Every assertion keeps its kind and its expected text. For example, /backups count 5 is still compared with Assert.Equal against "Changed count to: 5 ", trailing space included. The disable reply is still compared exactly with "Disabled.\n". /backups count 3 still only has to start with "Wrong quantity value". The comments explaining why 2 means hours, why Auto-start is False, and why the disable reply needs an exact match stay next to the lines they describe.

Bob's part does not change. server.Type("bob", "/backups enable") is followed by Assert.DoesNotContain over all of bob's messages, not over the last one, so the helper would add nothing there. It also stays a plain Type, which keeps the header comment true for the one remaining direct read pattern. The cycle test's Wait and Backups() comparisons do not involve replies, so I leave them alone. Only the stats read after the first wait switches to the helper.

A /backups stats call through the helper returns the same string the three separate Last() calls return today, and Contains("'" + made + "'") checks it exactly as before. After the change the test files still contain the same number of assertions with the same expectations. Running the tests should confirm that nothing was loosened: each reply is typed once and read once, and it is read immediately after its own command.

@@ -26,26 +26,28 @@
             return Directory.GetFiles(GamePaths.Backups).Select(Path.GetFileName).OrderBy(name => name).ToArray();
         }
 
+        // Types the command as the named player and returns the last message that player received,
+        // so the reply is read straight after the command that produced it.
+        private static string Reply(ServerMain server, string name, ServerPlayer player, string command)
+        {
+            server.Type(name, command);
+            return player.Messages.Last();
+        }
+
         [Fact]
         public void BackupsCommandChangesCycleAndSettings()
         {
             ServerMain server = TestServer.Start();
             ServerPlayer alice = server.Join("alice", "admin");
-            server.Type("alice", "/backups delay 2");
             // The bare number 2 is read as hours, as the echoed 0D 02H 00M 00S shows.
-            Assert.Equal("Changed delay to: 0D 02H 00M 00S ", alice.Messages.Last());
-            server.Type("alice", "/backups count 5");
-            Assert.Equal("Changed count to: 5 ", alice.Messages.Last());
-            server.Type("alice", "/backups enable");
-            Assert.StartsWith("Enabled, with delay: 0D 02H 00M 00S", alice.Messages.Last());
-            server.Type("alice", "/backups stats");
+            Assert.Equal("Changed delay to: 0D 02H 00M 00S ", Reply(server, "alice", alice, "/backups delay 2"));
+            Assert.Equal("Changed count to: 5 ", Reply(server, "alice", alice, "/backups count 5"));
+            Assert.StartsWith("Enabled, with delay: 0D 02H 00M 00S", Reply(server, "alice", alice, "/backups enable"));
             // Auto-start is still False here because no config file set Autobackup.
-            Assert.StartsWith("Delay: 0D 02H 00M 00S, Max Backups:5, Auto-start:False, <font color='lime'>Currently enabled: YES", alice.Messages.Last());
-            server.Type("alice", "/backups disable");
+            Assert.StartsWith("Delay: 0D 02H 00M 00S, Max Backups:5, Auto-start:False, <font color='lime'>Currently enabled: YES", Reply(server, "alice", alice, "/backups stats"));
             // This reply ends with a newline, which Assert.Equal has to match exactly.
-            Assert.Equal("Disabled.\n", alice.Messages.Last());
-            server.Type("alice", "/backups stats");
-            Assert.Contains("Currently enabled: NO", alice.Messages.Last());
+            Assert.Equal("Disabled.\n", Reply(server, "alice", alice, "/backups disable"));
+            Assert.Contains("Currently enabled: NO", Reply(server, "alice", alice, "/backups stats"));
         }
 
         [Fact]
@@ -74,11 +76,11 @@
             // The new backup does not follow the seeded default-2000- naming, which is how the
             // test tells it apart.
             Assert.DoesNotContain("default-2000-", made);
-            server.Type("alice", "/backups stats");
-            Assert.Contains("Last Backup attempt: ", alice.Messages.Last());
-            Assert.Contains("Next backup due: ", alice.Messages.Last());
+            string stats = Reply(server, "alice", alice, "/backups stats");
+            Assert.Contains("Last Backup attempt: ", stats);
+            Assert.Contains("Next backup due: ", stats);
             // The stats reply quotes the file name made by the last attempt.
-            Assert.Contains("'" + made + "'", alice.Messages.Last());
+            Assert.Contains("'" + made + "'", stats);
 
             // The second cycle removes the next oldest file, day 02, and adds a second backup,
             // leaving 3 seeded files and 2 new ones.
@@ -109,23 +111,18 @@
         {
             ServerMain server = TestServer.Start();
             ServerPlayer alice = server.Join("alice", "admin");
-            server.Type("alice", "/backups");
-            Assert.StartsWith("supply more command arguments", alice.Messages.Last());
-            server.Type("alice", "/backups delay 0");
-            Assert.StartsWith("Wrong time delay value", alice.Messages.Last());
+            Assert.StartsWith("supply more command arguments", Reply(server, "alice", alice, "/backups"));
+            Assert.StartsWith("Wrong time delay value", Reply(server, "alice", alice, "/backups delay 0"));
             // Here 3 is refused, while count 4 and count 5 are accepted in the other tests.
-            server.Type("alice", "/backups count 3");
-            Assert.StartsWith("Wrong quantity value", alice.Messages.Last());
-            server.Type("alice", "/backups sometimes");
-            Assert.StartsWith("Unknown parameter", alice.Messages.Last());
+            Assert.StartsWith("Wrong quantity value", Reply(server, "alice", alice, "/backups count 3"));
+            Assert.StartsWith("Unknown parameter", Reply(server, "alice", alice, "/backups sometimes"));
 
             // Bob's suplayer role lacks the rights needed for /backups, and alice's stats
             // afterwards confirm his enable had no effect.
             ServerPlayer bob = server.Join("bob", "suplayer");
             server.Type("bob", "/backups enable");
             Assert.DoesNotContain(bob.Messages, message => message.StartsWith("Enabled"));
-            server.Type("alice", "/backups stats");
-            Assert.Contains("Currently enabled: NO", alice.Messages.Last());
+            Assert.Contains("Currently enabled: NO", Reply(server, "alice", alice, "/backups stats"));
         }
     }
 }
